In the activity ranking list, a player who has no previous rank is shown as having dropped, with a red Down arrow and their whole current rank as the distance. Such rows should read "New" with no arrow, so that a first appearance does not look like a fall.

The row computes `deltaRank` as `LastRanking` minus `Ranking` and treats any nonzero result as a climb or a fall. That only holds when both numbers are real ranks. If a player was not on the list before, `LastRanking` is probably 0, which still has to be checked against the server data. In that case the subtraction compares a rank with nothing. With `LastRanking` 0 and `Ranking` 4, `deltaRank` is -4, so the present lines show the Down sprite and a red "4". A debut in fourth place looks like a drop of four places.

I want a separate state for this, decided from the two ranks and not from the delta, because -4 is also what a genuine fall from 4 to 8 gives. The condition is that `LastRanking` is below 1 while `Ranking` is at least 1. The second half matters: if both are 0, the player is simply unranked, `deltaRank` is 0, and the row should go on showing the equal sprite. Whenever the new state holds, the delta is negative, so `equel` is already false and needs no adjustment.

For display I reuse `LabelChange`, which is already active whenever the ranks differ, and hide `SpriteChanged`. A dedicated sprite would need artwork in the atlas and another field wired up in the prefab, while a label needs neither. Yellow keeps it apart from the green and red that mean up and down. The word is a fixed English string held in one constant, so it is easy to find if it has to be translated later. `PanelRankActivity` fills items taken from its `_buttons`, so a row may well be refilled; text, colour and visibility are therefore all set on every path that shows them.

A test should pin down that 0 to 4 gives "New" in yellow with the arrow hidden, where it gives a red "4" today. It should also check that 7 to 4 still gives a green Up with "3", that 4 to 8 still gives a red Down with "4", and that 4 to 4 and 0 to 0 both show only the equal sprite.

@@ -35,6 +35,11 @@
     /// set to white.
     /// </summary>
     private static readonly Color MyRankColor = new Color(190f / 255f, 243f / 255f, 247f / 255f);
+
+    /// <summary>
+    /// Shown instead of a rank change when the player has no previous rank to compare with.
+    /// </summary>
+    private const string NewEntryText = "New";
 
     public void FillData(ItemDataBase baseData)
     {
@@ -76,11 +81,19 @@
         // arrow also labelled "3".
         int deltaRank = _data.LastRanking - _data.Ranking;
         bool equel = deltaRank == 0;
+        // Ranks start at 1, so a lower LastRanking means the player was not ranked before and
+        // deltaRank is no real fall. Such a row shows the label without an arrow.
+        bool newEntry = _data.LastRanking < 1 && _data.Ranking >= 1;
         NGUITools.SetActive(SpriteEquel.gameObject, equel);
-        NGUITools.SetActive(SpriteChanged.gameObject, !equel);
+        NGUITools.SetActive(SpriteChanged.gameObject, !equel && !newEntry);
         NGUITools.SetActive(LabelChange.gameObject, !equel);
 
-        if (!equel)
+        if (newEntry)
+        {
+            LabelChange.text = NewEntryText;
+            LabelChange.color = Color.yellow;
+        }
+        else if (!equel)
         {
             bool upArrow = deltaRank > 0;
 
